The inventory selection options decide which item-type choices to offer from whether the company has any inventory items or services, but they look only once, when the options are created. If someone adds the first service, or removes the last inventory item, and the options are then initialized again, the rest of the selection is reset while those choices still reflect the old records. Initializing should bring the choices in line with the current records, and anything listening for property changes should hear about it. Reports that cannot cover services must behave as they do today.

The constructor is the only place I see that fills m_anyInventoryItems and m_anyServiceItems. When canReportOnServices is true it builds two filters, one with type 1 and one with type 6, loads an InventListModel for each, and keeps whether each Count is above zero. Initialize then calls the base and sets ReportQuantitiesInUnit to 1. It never touches the two flags, so a second Initialize resets the selection but leaves the picture of the records as old as the object.

That matters because Initialize is public and separate from construction. The options classes in the program keep this object in a field or property and call Initialize on it, so the same instance can probably be initialized more than once while a user works. Records can change between two such calls, and the flags decide what the user may pick.

Take an instance built with canReportOnServices true in a company with three inventory items and no services. The constructor stores true and false. The user adds one service and the options are initialized again. Under the present lines the pair is still true and false, so the service choice stays disabled although a service exists. Under the new lines Initialize counts again and gets true and true. With ShowLocationInfo false, EnableServiceType goes from false to true, and so does EnableAllInvtType.

The reverse case is just as wrong. Start with two inventory items and one service, then remove both items. Today the pair stays true and true after Initialize, so the all-type choice is still offered with nothing but a service behind it. After the change the pair is false and true: EnableAssetAndItemsType becomes false, HasOnlyService becomes true, and HasAnyItemOrService stays true because the service is still there.

I considered counting on every read of a flag. That would always be current, but each read would load a list, and a bound form may read these properties often. It would also let the answers shift in the middle of a selection with nobody told. Initialize is the natural moment, since that is when the selection goes back to its defaults anyway.

I also considered dropping the count from the constructor and leaving it to Initialize alone. That would leave an object that is built but not yet initialized with both flags false even when services are allowed, which differs from today. So the constructor keeps counting, through two small helpers that Initialize shares, and the filter arguments stay written once each. The price is that an options class which constructs with true and initializes straight away loads both lists twice. I accept that for correct answers; if the lists turn out to be slow to load, it can be looked at separately.

Until now these flags could not change during the life of the object, so nothing had to announce them. Once they can change, silence becomes a defect of its own: a form that has already read EnableServiceType would keep showing the old state. The header says change notifications wrap each write of the unit, and I follow the same habit with PrePropertySet and PostPropertySet for the five public answers that rest on the flags. I call them by name instead of relying on dependency attributes, because two of the answers also depend on ShowLocationInfo, and I would have to check whether that attribute can carry a second source.

The order inside the refresh needs care. The new answers are worked out first, so the notices before the write can carry both old and new values. Then both fields are written together, and only afterwards do the later notices go out, each passing the property as it now reads. A listener that responds to the first of them by reading another flag therefore sees a consistent pair. If the counts match what is stored, the method returns before any notice, so an Initialize directly after construction stays quiet as long as the records have not moved. When one flag does change, all five names are announced, even one whose value ends up the same, such as EnableAssetAndItemsType in the first example. That costs at most a redundant re-read.

I put the refresh last in Initialize. By then the base has done its reset, so ShowLocationInfo has its settled value when the new answers are computed. It also means that if loading a list fails, the unit has already gone back to 1. A failure in the second count leaves both flags as they were, because nothing is stored until both results are in.

With canReportOnServices false, the refresh returns at once. Both flags stay false, no list is loaded and no notice is raised, which is what the constructor's comment promises. The quantity report builds its selection that way, so it pays nothing extra. The comment needs a small correction, since it speaks as if the counts belonged to the constructor alone, and the header should mention the refresh too. I leave one thing aside: which InventoryType the base picks as its default when no inventory items are left is a question for the base class.

Tests should pin the first example, including the notices for EnableServiceType and EnableAllInvtType, and the reverse example with HasOnlyService turning true. With ShowLocationInfo true, adding a service must leave EnableServiceType false while HasAnyItemOrService is still right. An Initialize with unchanged records should raise no notice for the five names, and an instance built with false should keep both flags false whatever is added. I still have to check that InventListModel reads fresh records each time it is constructed; it probably does, but the fix depends on it.

@@ -1,7 +1,8 @@
 /*
  * Extends the location-aware item selection with the unit that quantities are reported in and with
  * flags that enable or disable item-type choices. The unit is stored on the options model through
- * IInvtSelectFromWithLocUnit, and change notifications wrap each write.
+ * IInvtSelectFromWithLocUnit, and change notifications wrap each write. The flags rest on which
+ * records exist; Initialize looks at the records again and announces any change in the flags.
  */
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic.DataTypes;
 using Simply.Domain.LedgersUtil;
@@ -17,20 +18,16 @@
 		bool m_anyServiceItems;
 
 		/// <summary>
-		/// Item and service counts are taken only when services can be reported on. Otherwise both
-		/// flags stay false, so EnableAssetAndItemsType is true and the service and all-type
-		/// choices stay disabled.
+		/// Item and service counts are taken only when services can be reported on, here and again
+		/// in each Initialize. Otherwise both flags stay false, so EnableAssetAndItemsType is true
+		/// and the service and all-type choices stay disabled.
 		/// </summary>
 		public InvtSelectFromWithLocUnit(ReportOptionsModel optionsModel, bool canReportOnServices) : base(optionsModel) 
 		{
 			m_canReportOnServices = canReportOnServices;
 			if (m_canReportOnServices) {
-				ListRecFilter inventFilter = new InventListRecFilter(true, false, 1);
-				ListRecFilter servFilter = new InventListRecFilter(true, false, 6);
-				InventListModel inventModel = new InventListModel(inventFilter);
-				InventListModel servModel = new InventListModel(servFilter);
-				m_anyInventoryItems = inventModel.Count > 0;
-				m_anyServiceItems = servModel.Count > 0;
+				m_anyInventoryItems = FindAnyInventoryItems();
+				m_anyServiceItems = FindAnyServiceItems();
 			}
 		}
 
@@ -38,6 +35,42 @@
 		{
 			base.Initialize();
 			ReportQuantitiesInUnit = 1;
+			RefreshAvailability();
+		}
+
+		/// <summary>
+		/// Counts items and services again. When either flag changes, every property that rests on
+		/// the flags is announced, and both flags are written before the first PostPropertySet.
+		/// </summary>
+		void RefreshAvailability()
+		{
+			if (!m_canReportOnServices)
+			{
+				return;
+			}
+
+			bool anyInventoryItems = FindAnyInventoryItems();
+			bool anyServiceItems = FindAnyServiceItems();
+			if ((anyInventoryItems == m_anyInventoryItems) && (anyServiceItems == m_anyServiceItems))
+			{
+				return;
+			}
+
+			bool enableServiceType = !ShowLocationInfo && anyServiceItems;
+			PrePropertySet("EnableAssetAndItemsType", EnableAssetAndItemsType, anyInventoryItems);
+			PrePropertySet("EnableAllInvtType", EnableAllInvtType, enableServiceType && anyInventoryItems);
+			PrePropertySet("EnableServiceType", EnableServiceType, enableServiceType);
+			PrePropertySet("HasAnyItemOrService", HasAnyItemOrService, anyInventoryItems || anyServiceItems);
+			PrePropertySet("HasOnlyService", HasOnlyService, !anyInventoryItems && anyServiceItems);
+
+			m_anyInventoryItems = anyInventoryItems;
+			m_anyServiceItems = anyServiceItems;
+
+			PostPropertySet("EnableAssetAndItemsType", EnableAssetAndItemsType);
+			PostPropertySet("EnableAllInvtType", EnableAllInvtType);
+			PostPropertySet("EnableServiceType", EnableServiceType);
+			PostPropertySet("HasAnyItemOrService", HasAnyItemOrService);
+			PostPropertySet("HasOnlyService", HasOnlyService);
 		}
 
 		public short ReportQuantitiesInUnit
@@ -101,6 +134,20 @@
 			get { return (!m_anyInventoryItems && m_anyServiceItems); }
 		}
 
+		static bool FindAnyInventoryItems()
+		{
+			ListRecFilter inventFilter = new InventListRecFilter(true, false, 1);
+			InventListModel inventModel = new InventListModel(inventFilter);
+			return inventModel.Count > 0;
+		}
+
+		static bool FindAnyServiceItems()
+		{
+			ListRecFilter servFilter = new InventListRecFilter(true, false, 6);
+			InventListModel servModel = new InventListModel(servFilter);
+			return servModel.Count > 0;
+		}
+
 		IInvtSelectFromWithLocUnit SelectWithLocation
 		{
 			get { return OptionsModel as IInvtSelectFromWithLocUnit; }
